The save system tests cover the value kinds unevenly. The binary file is checked with an int and a Vector3, the JSON file with a Vector3 and an enum, and a Color32 never leaves memory. A kind that is lost in one of the formats would go unnoticed. The reload checks also trust that clearing memory works, and two of the tests leave their values behind.

Check all four kinds in both files, with proof that they come from disk. Also cover saving over an older JSON file and carrying JSON values into the binary file on quit. Rename the JSON test to suit its wider scope.

The save tests each pick their own values. The quit test sets "Lives" to 3 and "Spawn" to a Vector3 and reads them back from the binary file. The JSON test sets "Spawn" and "Style" and reads those back from the JSON file. The Color32 test sets "Tint" and reads it straight back, with no file involved at all.

Put together, that leaves holes. An int is never checked through JSON, an enum is never checked through the binary file, and a Color32 is checked through neither. The name SaveSystem_Color32RoundTrips suggests more than the body does: all it shows is that Set and GetValue agree with each other inside one run. For a save system, the trip through the file is the one that matters to a player.

The second weakness is how the reload is proven. Both file tests call DeleteAll and then load, on the reasoning that anything found afterwards must come from disk. That is only true if DeleteAll really empties memory. The tests assume this and never show it.

Take "Lives" in the quit test. Today it is 3 before Quit, and the final assertion expects 3. Suppose DeleteAll did nothing and the load returned true without restoring a value: GetValue would still give 3 and the test would pass. If memory is set to 9 before it is cleared, the same double fault leaves 9 behind, and the comparison with 3 fails. With working code the file still holds 3, the load brings it back, and the test passes.

I could assert that the keys are missing after DeleteAll, but that needs a settled answer to what GetValue gives for an absent key, and nothing in these tests pins that down. Overwriting with different values and then clearing avoids the question. It uses only Set and DeleteAll, which the tests already call, and it ends in the same comparison as before.

For the kinds, I want a single set of sample values shared by every test that reloads a file: 3 for "Lives", (1, 2, 3) for "Spawn", (255, 0, 51, 255) for "Tint" and FontStyle.Bold for "Style". These are the values the tests use now, so no existing check is lost. One method sets them, another overwrites and clears them, and a third asserts them. If somebody adds a fifth kind later, it goes into those three methods and every file test picks it up.

A theory parameterised by format is the obvious alternative. The two formats are not reached in the same way, though. The binary file is written by UnityHost.Quit, and that behaviour is itself under test, whereas the JSON file is written by an explicit call to SaveJSONtoDisk. Folding both into one body would hide the quit behaviour behind a branch, so I keep separate tests and share only the values.

The values used to overwrite must all differ from the samples, otherwise one kind would lose its proof without anyone noticing. I use 9, (7, 8, 9), (1, 2, 3, 4) and FontStyle.Italic. None of the samples is a zero or default value either, so a load that hands back an empty Vector3 or the first enum member cannot pass for a good one.

Two more situations deserve a test once those methods exist. The first is saving JSON twice. Saves are normally written over an older file, yet the present JSON test writes only once. If I write the other values first and the samples second, then a writer that keeps the old file, or appends to it, cannot give back 3 for "Lives" by luck.

The second is moving from one format to the other. Values that come out of a JSON file may sit in memory in a different form from values that were set directly, so whether they can be saved again is a question of its own. Loading the JSON file, quitting, clearing memory and then loading the binary file answers it. This relies on Quit writing whatever the live save holds at that moment, which is probably so, since the quit test already depends on it for values passed to Set.

Isolation needs attention too. The JSON test ends with DeleteAll so that later tests do not see its values, but the quit test and the Color32 test do not. Even the JSON test skips its clean-up when an assertion fails first. I add the closing DeleteAll where it is missing, and I also clear the prefs right after the host starts, so a save test does not depend on how the previous one ended. A try/finally around each body would do a similar job, at the price of another level of nesting in every test.

The case-insensitive lookup of "lives" stays where it is in the quit test, before Quit, and so does the check that the .bfssf file exists. The Color32 test remains a pure memory check, which is still useful: if it passes while a file test fails on "Tint", the fault lies in the file handling and not in Set or GetValue.

The JSON test's name mentions only vectors and enums, which stops being accurate, so I rename it. Nothing should call a test method by name, though a saved test filter might, and that is worth a quick look. The comment at the top of the file says that save tests call UnityHost.Start themselves, so it has to describe the shared start instead.

The combinations that are new here, Color32 through either file, the int through JSON and the enum through binary, still have to be confirmed by running the tests. I expect them to hold, because Set accepts all four kinds today and the two files already carry two kinds each. If one does not, the failing assertion names the key's type and the test name gives the format, and the remedy belongs in the save system and not in a softer test.

@@ -2,8 +2,9 @@
  * Tests standalone helpers: a TSV table reader, a little-endian byte converter, quality levels
  * kept in secure prefs, the on-screen debug console and subtitles, the version label, build path
  * tokens, the save system's binary and JSON files, and the cheat canvas. Tests that need files
- * write them under m_DataPath. Save tests call UnityHost.Start with the save system's assembly
- * first, and the UI tests wire private serialized fields through SetField the way a prefab would.
+ * write them under m_DataPath. Save tests begin with StartSaveSystem, and those that reload a
+ * file compare it with one shared set of sample values. The UI tests wire private serialized
+ * fields through SetField the way a prefab would.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,68 @@
 		if (a_Parent != null)
 			go.transform.SetParent(a_Parent, false);
 		return go.GetComponent<RectTransform>();
+	}
+
+	/// <summary>
+	/// Starts the host with the save system's assembly and empties the prefs, so values left by
+	/// an earlier test that failed half way do not reach this one.
+	/// </summary>
+	private static void StartSaveSystem()
+	{
+		UnityHost.Start(typeof(jalvibexPrefs).Assembly);
+		jalvibexPrefs.DeleteAll();
+	}
+
+	/// <summary>
+	/// One value of each kind the save tests cover. None of them is a default value, so an empty
+	/// result from a load cannot pass for a sample.
+	/// </summary>
+	private static void SetSampleValues()
+	{
+		jalvibexPrefs.Set("Lives", 3);
+		jalvibexPrefs.Set("Spawn", new Vector3(1f, 2f, 3f));
+		jalvibexPrefs.Set("Tint", new Color32(255, 0, 51, 255));
+		jalvibexPrefs.Set("Style", FontStyle.Bold);
+	}
+
+	/// <summary>
+	/// The same keys as SetSampleValues, each with a different value.
+	/// </summary>
+	private static void SetOtherValues()
+	{
+		jalvibexPrefs.Set("Lives", 9);
+		jalvibexPrefs.Set("Spawn", new Vector3(7f, 8f, 9f));
+		jalvibexPrefs.Set("Tint", new Color32(1, 2, 3, 4));
+		jalvibexPrefs.Set("Style", FontStyle.Italic);
+	}
+
+	/// <summary>
+	/// Overwrites the samples before clearing memory. Should the clearing fail, the other values
+	/// are what is left, and AssertSampleValues does not accept them.
+	/// </summary>
+	private static void ForgetSampleValues()
+	{
+		SetOtherValues();
+		jalvibexPrefs.DeleteAll();
+	}
+
+	private static void AssertSampleValues()
+	{
+		Assert.Equal(3, jalvibexPrefs.GetValue<int>("Lives"));
+		Assert.Equal(new Vector3(1f, 2f, 3f), jalvibexPrefs.GetValue<Vector3>("Spawn"));
+		Assert.Equal(new Color32(255, 0, 51, 255), jalvibexPrefs.GetValue<Color32>("Tint"));
+		Assert.Equal(FontStyle.Bold, jalvibexPrefs.GetValue<FontStyle>("Style"));
+	}
+
+	private static void SaveJson()
+	{
+		jalvibexSaveParser.SaveJSONtoDisk(jalvibexSaveParser.GetSave("jalvibexSaveFile"));
+	}
+
+	private static bool LoadJson()
+	{
+		jalvibexSaveFile save = jalvibexSaveParser.GetSave("jalvibexSaveFile");
+		return jalvibexSaveParser.LoadFileJSONfromDisk(ref save);
 	}
 
 	[Fact]
@@ -166,52 +229,88 @@
 	[Fact]
 	public void SaveSystem_ValuesRoundTripAndAreSavedOnQuit()
 	{
-		UnityHost.Start(typeof(jalvibexPrefs).Assembly);
-		jalvibexPrefs.Set("Lives", 3);
-		jalvibexPrefs.Set("Spawn", new Vector3(1f, 2f, 3f));
+		StartSaveSystem();
+		SetSampleValues();
 		// The value was set as "Lives" and is read back as "lives", so key lookup must ignore
 		// case.
 		Assert.Equal(3, jalvibexPrefs.GetValue<int>("lives"));
 
 		UnityHost.Quit();
-		// Clearing memory after Quit means the values checked below can only come back from the
-		// file that Quit wrote.
-		jalvibexPrefs.DeleteAll();
+		// Memory gets other values and is then cleared, so the samples checked below can only
+		// come back from the file that Quit wrote.
+		ForgetSampleValues();
 		jalvibexSaveFile save = jalvibexSaveParser.GetSave("jalvibexSaveFile");
 		bool loaded = jalvibexSaveParser.LoadFileBinaryFromDisk(ref save);
 
 		Assert.True(File.Exists(Path.Combine(m_DataPath, "Saves", "jalvibexSaveFile.bfssf")));
 		Assert.True(loaded);
-		Assert.Equal(3, jalvibexPrefs.GetValue<int>("Lives"));
-		Assert.Equal(new Vector3(1f, 2f, 3f), jalvibexPrefs.GetValue<Vector3>("Spawn"));
+		AssertSampleValues();
+		// Clears the values so later tests do not see them.
+		jalvibexPrefs.DeleteAll();
 	}
 
 	[Fact]
 	public void SaveSystem_Color32RoundTrips()
 	{
-		UnityHost.Start(typeof(jalvibexPrefs).Assembly);
+		// Memory only: the tests that reload a file cover the same colour on disk.
+		StartSaveSystem();
 
 		jalvibexPrefs.Set("Tint", new Color32(255, 0, 51, 255));
 
 		Assert.Equal(new Color32(255, 0, 51, 255), jalvibexPrefs.GetValue<Color32>("Tint"));
-	}
-
-	[Fact]
-	public void SaveSystem_JsonSaveReadsBackVectorsAndEnums()
-	{
-		UnityHost.Start(typeof(jalvibexPrefs).Assembly);
-		jalvibexPrefs.Set("Spawn", new Vector3(1f, 2f, 3f));
-		jalvibexPrefs.Set("Style", FontStyle.Bold);
+		// Clears the value so later tests do not see it.
+		jalvibexPrefs.DeleteAll();
+	}
+
+	[Fact]
+	public void SaveSystem_JsonSaveReadsBackEveryKind()
+	{
+		StartSaveSystem();
+		SetSampleValues();
+		// The JSON file is written before memory is overwritten and cleared, so every sample must
+		// come back from disk.
+		SaveJson();
+		ForgetSampleValues();
+
+		Assert.True(LoadJson());
+		AssertSampleValues();
+		// Clears the values so later tests do not see them.
+		jalvibexPrefs.DeleteAll();
+	}
+
+	[Fact]
+	public void SaveSystem_JsonSaveReplacesEarlierFile()
+	{
+		StartSaveSystem();
+		// The first file holds the other values, so reading the samples back proves that the
+		// second save took its place.
+		SetOtherValues();
+		SaveJson();
+		SetSampleValues();
+		SaveJson();
+		ForgetSampleValues();
+
+		Assert.True(LoadJson());
+		AssertSampleValues();
+		jalvibexPrefs.DeleteAll();
+	}
+
+	[Fact]
+	public void SaveSystem_ValuesLoadedFromJsonAreSavedOnQuit()
+	{
+		StartSaveSystem();
+		SetSampleValues();
+		SaveJson();
+		ForgetSampleValues();
+		Assert.True(LoadJson());
+
+		// Quit now writes values that came out of the JSON file, not ones passed to Set.
+		UnityHost.Quit();
+		ForgetSampleValues();
 		jalvibexSaveFile save = jalvibexSaveParser.GetSave("jalvibexSaveFile");
-		// The JSON file is written before memory is cleared, so the Vector3 and the enum must come
-		// back from disk.
-		jalvibexSaveParser.SaveJSONtoDisk(save);
-		jalvibexPrefs.DeleteAll();
-
-		Assert.True(jalvibexSaveParser.LoadFileJSONfromDisk(ref save));
-		Assert.Equal(new Vector3(1f, 2f, 3f), jalvibexPrefs.GetValue<Vector3>("Spawn"));
-		Assert.Equal(FontStyle.Bold, jalvibexPrefs.GetValue<FontStyle>("Style"));
-		// Clears the values so later tests do not see them.
+
+		Assert.True(jalvibexSaveParser.LoadFileBinaryFromDisk(ref save));
+		AssertSampleValues();
 		jalvibexPrefs.DeleteAll();
 	}
 
